The song management page reaches its tiles in several near-identical ways. The three handlers for tile clicks and download progress each repeat the same "is this song in the list, warn and bail out, then fetch it" block. The bulk actions and the page switch walk the dictionary as key/value pairs only to read the value. The totals loop asks the download helper for the same song's size in two branches. Please consolidate this so each concern is written once. No behaviour, warning text or label output should change.

The page keeps a `songItems` dictionary from song ID to `SongManageItem`, and almost everything on the page goes through it. Three methods (`OnSongDownloadClick`, `OnSongDeleteClick` and `OnDownload`) open with the same six lines. They check `songItems.ContainsKey(songID)`, log `"[" + songID + "] is not in manage list"` as a warning, return, and otherwise index `songItems[songID]` into a local called `songManageItem`. That is two dictionary lookups per call, and the warning text is copied three times. If anyone ever changes the text or the rule in one place, the other two will quietly drift.

I want the lookup and the warning in one private method that uses `TryGetValue`. Each of the three handlers then declares its `songManageItem`, calls the helper, and returns if it fails. I declare the out variable on its own line instead of inline in the call. Unity projects of this age often compile with a language level that has no out-variable declarations, and the file shows no newer syntax anywhere.

The duplicate check in `InsertSongItem` looks similar but is a different rule. It warns that the ID "is in list already" and keeps the first tile. It is not a lookup of an existing tile, so I leave it alone and do not route it through the new helper.

For an unknown ID such as "x1", the present code logs "[x1] is not in manage list" and returns without touching any tile. The new code logs exactly the same string at the same level and returns before anything else runs. For a known ID, the present code gets the tile through the indexer, and the new code gets the same instance through `TryGetValue`. After that, each handler runs its body unchanged. `OnSongDownloadClick` still sets Waiting and then calls `DownloadSong`. `OnSongDeleteClick` still sets ToDownload, calls `DeleteSong` and refreshes the totals. `OnDownload` still runs its switch with the Downloading state set before the percent, so that ordering comment stays true. A null ID would throw `ArgumentNullException` from `ContainsKey` today and from `TryGetValue` afterwards, so even that edge keeps its behaviour.

The second repeated shape is iteration. `SwitchToPage`, `DownloadAllSongs` and `DeleteAllSongs` all write `foreach (KeyValuePair<string, SongManageItem> item in songItems)` and then immediately unpack `item.Value` into a local. None of them uses the key. Iterating `songItems.Values` directly, with the loop variable already named `songManageItem`, drops the extra line in each and makes it plain that only the tiles matter. Enumeration order over `Values` matches the order of the pairs, so the tiles are visited in the same sequence as now.

`DeleteAllSongs` carries a comment saying that the tile callbacks change states but not the dictionary, so the loop can keep going. That remains true for a `Values` enumeration. The dictionary's version check covers the value collection as well, and the delete path only calls `SetState`, the helper's `DeleteSong` and `RefreshSongDownloadedInfo`, which reads the map without writing it. I keep the comment as it is.

`RefreshSongDownloadedInfo` has its own small duplication. It calls `VideoDownloadHelper.GetInstance().GetSongSize(songID, GameType.DANCE)` in both branches of the `IsDownloaded` test. It also keeps a hand-counted `songCountInCatalog` that is incremented once per entry and so always equals `songItems.Count`. I fetch the size once into a local before branching and use `songItems.Count` for the denominator. The key is then read directly as `item.Key`, so the `songID` local goes away too. This loop does use both key and value, so it keeps the pair form.

Take three tiles as an example. Two are downloaded, with sizes 100 and 200, and one is not, with size 50. The present loop gives a downloaded sum of 300, an undownloaded sum of 50, a downloaded count of 2 and a catalog count of 3, so the labels read "2/3", the formatted size of 300, and "全部缓存(" plus the formatted 50 plus ")". The new loop computes the same sums and count, and `songItems.Count` is 3, so all three labels are the same strings.

The only ordering difference is that `GetSongSize` now runs just before `IsDownloaded` instead of just after it. One is a query on the helper and the other a query on the tile, so this should not matter. The helper's size lookup probably does not depend on the tile's state, but that is worth a glance in the helper.

`InitSongInfo` is also a pure pass-through to `RefreshSongInfo`, reached from `Awake` and `OnDeleteAllCache`. It is private and adds nothing but a second name for the same rebuild. Calling `RefreshSongInfo` directly from both places removes the indirection, and a reader no longer wonders whether "init" does something extra. `RefreshSongInfo` is public and stays public under its current name. The external setup code only instantiates the page through its prefab and type, so nothing outside depends on the private wrapper. The header comment's claim that Awake builds the list before Start still holds.

I considered folding the three `SwitchTo...Page` methods into `SwitchToPage` so that the bottom button is switched too. `SwitchToPage` is public, and making it also drive `bottomButton` would change what it does for any caller that uses it directly. It would also need a case for `Page.Unknown`, which has no bottom-button counterpart. That is a behaviour change and not a simplification, so those three methods stay. For the same reason I leave the two pooled lists in `RefreshSongInfo` untouched. Their job is to put downloaded songs before undownloaded ones, and that ordering is documented.

A test should pin down three things. First, an unknown song ID reaching each of the three handlers logs the exact warning once and changes no tile state. Second, a known ID still drives the same state sequence, for example Downloading then Normal on a Downloading event followed by End, with the totals refreshed on End. Third, `DownloadAllSongs` only triggers tiles in ToDownload, and `DeleteAllSongs` only acts on downloaded tiles, visiting them in the same order as before. A totals check with a mix of downloaded and undownloaded tiles should show the count label as "downloaded/total" with the sums unchanged. A check after a full rebuild via the delete-all event should show the map emptied and refilled with the same tiles as on start-up.

@@ -68,7 +68,7 @@
 			// When MonitorAboutPanel deletes the whole video folder, the list is rebuilt so each
 			// tile shows whether its video still exists.
 			EventManager.RegisterEvent(this, EventSignal.DeleteAllDanceVideo, OnDeleteAllCache);
-			InitSongInfo();
+			RefreshSongInfo();
 			VideoDownloadHelper.GetInstance().onDownloadDelegate += OnDownload;
 
 			localSongPageButton.onClick.AddListener(SwitchToLocalSongPage);
@@ -95,7 +95,7 @@
 		}
 
 		void OnDeleteAllCache(BaseObject obj) {
-			InitSongInfo();
+			RefreshSongInfo();
 		}
 
 		/// <summary>
@@ -103,8 +103,7 @@
 		/// </summary>
 		public void SwitchToPage(Page pageState) {
 			curPage = pageState;
-			foreach (KeyValuePair<string, SongManageItem> item in songItems) {
-				SongManageItem songManageItem = item.Value;
+			foreach (SongManageItem songManageItem in songItems.Values) {
 				songManageItem.SetPageState(curPage);
 			}
 		}
@@ -125,8 +124,7 @@
 		}
 
 		public void DownloadAllSongs() {
-			foreach (KeyValuePair<string, SongManageItem> item in songItems) {
-				SongManageItem songManageItem = item.Value;
+			foreach (SongManageItem songManageItem in songItems.Values) {
 				if (songManageItem.ItemState == SongManageItem.State.ToDownload) {
 					songManageItem.Download();
 				}
@@ -134,24 +132,34 @@
 		}
 
 		public void DeleteAllSongs() {
-			foreach (KeyValuePair<string, SongManageItem> item in songItems) {
+			foreach (SongManageItem songManageItem in songItems.Values) {
 				// A tile's Delete acts only in ToBeDeleted, so this removes songs only while the
 				// Delete page is current. The callbacks change tile states but not the dictionary,
 				// so the loop can keep iterating.
-				SongManageItem songManageItem = item.Value;
 				if (songManageItem.IsDownloaded()) {
 					songManageItem.Delete();
 				}
 			}
 		}
 
+		/// <summary>
+		/// Looks up the tile for songID, logging a warning when the song is not in the manage list.
+		/// </summary>
+		bool TryGetSongItem(string songID, out SongManageItem songManageItem) {
+			if (songItems.TryGetValue(songID, out songManageItem)) {
+				return true;
+			}
+
+			Debug.LogWarning("[" + songID + "] is not in manage list");
+			return false;
+		}
+
 		void OnSongDownloadClick(string songID) {
-			if (!songItems.ContainsKey(songID)) {
-				Debug.LogWarning("[" + songID + "] is not in manage list");
+			SongManageItem songManageItem;
+			if (!TryGetSongItem(songID, out songManageItem)) {
 				return;
 			}
 
-			SongManageItem songManageItem = songItems[songID];
 			// Waiting hides the tile on the Local and Delete pages until an End event sets it back
 			// to Normal.
 			songManageItem.SetState(SongManageItem.State.Waiting);
@@ -162,12 +170,11 @@
 		}
 
 		void OnSongDeleteClick(string songID) {
-			if (!songItems.ContainsKey(songID)) {
-				Debug.LogWarning("[" + songID + "] is not in manage list");
+			SongManageItem songManageItem;
+			if (!TryGetSongItem(songID, out songManageItem)) {
 				return;
 			}
 
-			SongManageItem songManageItem = songItems[songID];
 			songManageItem.SetState(SongManageItem.State.ToDownload);
 			
 			VideoDownloadHelper.GetInstance().DeleteSong(songID, GameType.DANCE);
@@ -175,12 +182,10 @@
 		}
 
 		void OnDownload(DownloadStateData data, string songID) {
-			if (!songItems.ContainsKey(songID)) {
-				Debug.LogWarning("[" + songID + "] is not in manage list");
+			SongManageItem songManageItem;
+			if (!TryGetSongItem(songID, out songManageItem)) {
 				return;
 			}
-			
-			SongManageItem songManageItem = songItems[songID];
 
 			switch (data.state) {
 				case DownloadState.Downloading:
@@ -202,10 +207,6 @@
 			}
 		}
 
-		void InitSongInfo() {
-			RefreshSongInfo();
-		}
-
 		public void RefreshSongInfo() {
 			// Old tiles and map entries are both cleared before rebuilding, so no stale ID
 			// survives.
@@ -279,22 +280,20 @@
 		void RefreshSongDownloadedInfo() {
 			long downloadedSongSize = 0;
 			long unDownloadedSongSize = 0;
-			int songCountInCatalog = 0;
 			int downloadedSongCount = 0;
 			// count downloaded song size
 			foreach (KeyValuePair<string, SongManageItem> item in songItems) {
-				string songID = item.Key;
-				songCountInCatalog++;
+				long songBytes = VideoDownloadHelper.GetInstance().GetSongSize(item.Key, GameType.DANCE);
 				if (item.Value.IsDownloaded()) {
 					downloadedSongCount++;
-					downloadedSongSize += VideoDownloadHelper.GetInstance().GetSongSize(songID, GameType.DANCE);
+					downloadedSongSize += songBytes;
 				} else {
-					unDownloadedSongSize += VideoDownloadHelper.GetInstance().GetSongSize(songID, GameType.DANCE);
+					unDownloadedSongSize += songBytes;
 				}
 			}
 
 			songSize.text = BasicFunc.GetFileSizeString(downloadedSongSize, "{0} {1}");
-			songCount.text = downloadedSongCount + "/" + songCountInCatalog;
+			songCount.text = downloadedSongCount + "/" + songItems.Count;
 			toDownloadSongSize.text = "全部缓存(" + BasicFunc.GetFileSizeString(unDownloadedSongSize, "{0} {1}") + ")";
 		}
 	}
